Code that asks for a package's beverage display views gets every returned row, inactive items included, and must drop the inactive ones itself. Let a caller ask for active items only, so lists of current items stay consistent. Existing calls must keep returning everything.

GetDisplayViewsByPackage takes only the package key, fills the DisplayViews table from dbo.usp_pbitemsSelectDisplayViewByPackage and turns every row into a BeverageItemDisplayView. Each view has an IsActive flag, but the method never looks at it when it builds the result. A screen that should show current items only therefore has to know about the flag and filter for itself, and two such screens can easily drift apart. I am assuming the procedure returns inactive rows too; that is probably so, since the flag would be of little use otherwise, but it still has to be checked in the database.

I add an optional activeOnly argument that defaults to false. Filtering in the procedure would save a few rows on the wire, but it would tie this change to a database deployment, and a package probably holds few enough items that it does not matter. A separate method would repeat the fill, the copy and the clean-up of the temporary table, so one more argument on the existing method is the smaller step. Calls that pass just the key still compile once rebuilt and get the same list.

The check sits after the row has been turned into a view, not before. That way a row that cannot be read fails in both modes instead of being hidden by the filter. Skipping a row only moves on to the next one, so the temporary table is still removed after the loop, and the remaining items keep the order of the rows.

Take a package whose rows are active, inactive, active. Today the call gives three views, and with the default argument it still does. With activeOnly set to true it gives two, the first and the third. If all rows are inactive, the result is an empty list, not null. A test should pin down these cases, and also that a second call after a filtered one starts from fresh rows.

@@ -192,17 +192,29 @@
 			}
 		}
 
-		public IEnumerable<BeverageItemDisplayView> GetDisplayViewsByPackage(int beveragePackagePk)
+		/// <summary>
+		/// Returns the display views for the items of a package.
+		/// </summary>
+		/// <param name="beveragePackagePk">Key of the package whose items are read</param>
+		/// <param name="activeOnly">True to leave out items that are not active; by default all
+		/// items are returned</param>
+		public IEnumerable<BeverageItemDisplayView> GetDisplayViewsByPackage(int beveragePackagePk, bool activeOnly = false)
 		{
 			// The rows are filled into a temporary DisplayViews table in the shared DataSet and
-			// copied into plain view objects.
+			// copied into plain view objects, without the inactive items if activeOnly is set.
 			FillDataSet(DataSet, "dbo.usp_pbitemsSelectDisplayViewByPackage", "DisplayViews", CommandType.StoredProcedure, CreateParameter("@PackagePk", beveragePackagePk));
 
 			var result = new List<BeverageItemDisplayView>();
 			if ( DataSet != null && DataSet.Tables.Contains("DisplayViews") ) {
 				var dt = DataSet.Tables["DisplayViews"];
 				foreach ( DataRow row in dt.Rows ) {
-					result.Add(PopulateBeverageItemDisplayView(row));
+					// The row is read in full before the check, so a row that cannot be read fails
+					// the same way with and without activeOnly.
+					var view = PopulateBeverageItemDisplayView(row);
+					if ( activeOnly && !view.IsActive ) {
+						continue;
+					}
+					result.Add(view);
 				}
 				// The temporary table is dropped after copying so it does not stay in the shared
 				// DataSet, and an empty DataSet is set to null.
